When a test fails, nothing of its run is left to look at. The test class's Dispose calls Run.Cleanup, which deletes every run folder, and neither the world and log of an in-process run nor a child's printed output is written there. Setting the environment variable BELRINIA_KEEP_RUNS to a directory should make run folders there and leave them after the test, named so the test can be recognised where possible. Each should also hold a readable record of what was run and what came out. With the variable unset or empty, folders, names and removal stay as they are, and existing calls compile unchanged.

Folder makes a directory under the temp path called belrinia-test- plus a GUID, adds it to s_folders, and puts the cfg text in when there is one. Cleanup walks s_folders and deletes each directory recursively. That is right for an ordinary test session, but it treats a failed test like a passed one: by the time I read the assertion message, the cfg and whatever else the run wrote are gone.

Leaving the directories alone would solve only half of it. Start hands the world lines straight to HostWorld.Start and never writes them down itself. The log of that run lives in ManualLogSource.Lines, in memory, with only a start index handed back to the test. Child collects the process's output into a list and returns it. So a folder that merely survives would still lack the two things I want most: what the run was given and what it said.

I want this to be a choice made from outside, without touching a test. An argument on Folder would mean changing the failing test before looking into it, and tests that call Start with no folder of their own would need one too. An environment variable fits both a local session and a build machine. Its value is the directory to gather runs under, not a plain on/off switch, because a temp directory full of GUID names is a poor place to search and a build job needs a known path to collect from. An empty value counts as unset.

Inside the chosen directory the GUID alone says nothing, so a kept folder carries the calling member's name as well. The compiler can supply that through an optional CallerMemberName parameter on Folder and on Start, so calls such as Run.Folder(old) and Run.Start(new[] { "Player 0 0 -20" }, 1, NewRun()) keep compiling as they stand. When Start makes the folder itself, it passes its own caller's name on; otherwise every such folder would be labelled Start.

That last example also shows where the name falls short. NewRun is a small helper that calls Run.Folder(), so the folder is labelled NewRun, not with the test. I do not want to chase the real test through a stack trace. The heading Start writes inside the folder holds the name of Start's direct caller, which in a call like that is normally the test method. Child cannot take such a parameter comfortably: its typed lines are a params array, and an optional string ahead of them would swallow the first console command, such as "ebm_census". It therefore writes headings without a name.

The record is one file, kept.txt, that is only ever appended to. A test may start the plug-in twice on the same folder, for instance to see a setting read back, and separate world and log files would either overwrite the first run or need numbering. Appending under headings keeps the runs in the order they happened. One of the tests already writes a world.txt into its run folder, so a name of its own also avoids a collision.

The log needs care over timing. Start returns after its frames, but a test then types commands and waits for more log lines, so writing the log at the end of Start would miss much of what matters. Instead Start remembers the folder and the index, and the lines are written at the next Start or in Cleanup, whichever comes first. The flush sits at the very top of Start, before the new index is taken, so the previous run's lines go to the previous run's folder. The remembered folder is then cleared, so nothing is written twice.

The world is written before HostWorld.Start is called, and the folder is remembered at the same point, so a run that throws while being built still leaves its world and whatever it logged. Since world is an IEnumerable, writing it and then handing it on would enumerate it twice, so in the keeping case I turn it into a list first. When nothing is kept, the sequence passes through untouched.

Take Run.Start(new[] { "Player 0 0 -20" }, 1, NewRun()) called from a method named M. Today the folder is belrinia-test- and 32 hex digits under temp, and Cleanup deletes it. With BELRINIA_KEEP_RUNS set to runs, it becomes belrinia-test-NewRun- and the digits, under the full path of runs, and it stays. Its kept.txt begins with "== world of M, 1 frames", then "Player 0 0 -20", and gains "== log" with the log lines once Cleanup runs. With the variable unset, the name, the place and the deletion are what they are now.

For a child given 300 frames and "ebm_census", the file receives "== typed to a child, 300 frames" with that command, then a heading with the process's exit code followed by every line it printed. The exit code is not reported anywhere today, and it is safe to read there because WaitForExit has already returned. A child that never ends is still not covered, since the output is written only after it exits; that is a separate matter.

A test should pin down the unset case first: the folder lies under the temp path and is gone after Cleanup. With the variable set, in a process of its own because the value is read once, two starts on one folder should leave two world and log pairs in order, with a command typed after the first start showing up in the first log if it logs anything. Cleanup still empties s_folders in both cases, so a kept folder is not revisited by the next test.

@@ -14,11 +14,23 @@
     {
         private static readonly List<string> s_folders = new List<string>();
 
+        /// <summary>The directory to keep the run folders under, for a look at a failed test; unset or empty, none is kept.</summary>
+        private static readonly string s_keepRoot = Environment.GetEnvironmentVariable("BELRINIA_KEEP_RUNS");
+
+        /// <summary>The kept run folder whose log is still to be written (null: none), and the index of its first log line.</summary>
+        private static string s_logRun;
+        private static int s_logFrom;
+
+        private static bool Keeping => !string.IsNullOrEmpty(s_keepRoot);
+
         /// <summary>A fresh run folder under the temp directory, its cfg holding the given text; Cleanup removes it when the
-        /// test ends.</summary>
-        internal static string Folder(string cfg = null)
+        /// test ends. With BELRINIA_KEEP_RUNS set it is made under that directory, with the caller's name, and stays.</summary>
+        internal static string Folder(string cfg = null, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "belrinia-test-" + Guid.NewGuid().ToString("N"));
+            string id = Guid.NewGuid().ToString("N");
+            string dir = Keeping
+                ? Path.Combine(Path.GetFullPath(s_keepRoot), "belrinia-test-" + test + "-" + id)
+                : Path.Combine(Path.GetTempPath(), "belrinia-test-" + id);
             s_folders.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             if (cfg != null) File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "com.Fire.BelriNia.cfg"), cfg);
@@ -39,13 +51,18 @@
             var output = new List<string>();
             for (string l; (l = p.StandardOutput.ReadLine()) != null;) output.Add(l);
             p.WaitForExit();
+            Keep(run, "typed to a child, " + frames + " frames", lines);
+            Keep(run, "printed by the child, exit code " + p.ExitCode, output);
             return output;
         }
 
-        /// <summary>Removes the run folders the test made (each test class calls it from Dispose).</summary>
+        /// <summary>Removes the run folders the test made (each test class calls it from Dispose); kept ones get the last
+        /// run's log instead.</summary>
         internal static void Cleanup()
         {
-            foreach (string dir in s_folders) if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            KeepLog();
+            if (!Keeping)
+                foreach (string dir in s_folders) if (Directory.Exists(dir)) Directory.Delete(dir, true);
             s_folders.Clear();
         }
 
@@ -60,16 +77,27 @@
         }
 
         /// <summary>A fresh run folder, the world built from the lines, and frames run; returns the index of the first log line of this run.</summary>
-        internal static int Start(IEnumerable<string> world, int frames = 300, string runDir = null)
+        internal static int Start(IEnumerable<string> world, int frames = 300, string runDir = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string test = null)
         {
+            // The run before this one ends here: its log goes to its own folder.
+            KeepLog();
             int from;
             lock (ManualLogSource.Lines) from = ManualLogSource.Lines.Count;
-            runDir ??= Folder();
+            runDir ??= Folder(null, test);
             // As a fresh process: the last run's plug-in lifts its patches and resets its trackers (a quit leaves both).
             if (HostWorld.Plugin is object)
                 typeof(BelriNiaPlugin).GetMethod("RemovePatches", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HostWorld.Plugin, null);
             // Nor has it the intact-rock meshes the last run shared (its quit destroyed them; the static map would keep pointing at them).
             ((System.Collections.IDictionary)typeof(BelriNia.EasyBake.IntactRockLod).GetField("s_shared", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            if (Keeping)
+            {
+                // Before the world is built, so that a run that throws leaves its record too.
+                world = world.ToList();
+                Keep(runDir, "world of " + test + ", " + frames + " frames", world);
+                s_logRun = runDir;
+                s_logFrom = from;
+            }
             HostWorld.Start(runDir, world);
             HostWorld.RunFrames(frames);
             return from;
@@ -89,6 +117,22 @@
             while (!Log(from).Any(l => l.Contains(text)) && clock.Elapsed.TotalSeconds < 20) { System.Threading.Thread.Sleep(5); HostWorld.RunFrames(1); }
         }
 
+        /// <summary>Adds the lines under a heading to the run folder's kept.txt, when the run folders are kept.</summary>
+        private static void Keep(string run, string heading, IEnumerable<string> lines)
+        {
+            if (!Keeping) return;
+            File.AppendAllLines(Path.Combine(run, "kept.txt"), new[] { "== " + heading }.Concat(lines));
+        }
+
+        /// <summary>Writes the log of the last started run to its kept folder, once: at the next start or at Cleanup, so that
+        /// what the test did after Start is in it.</summary>
+        private static void KeepLog()
+        {
+            if (s_logRun == null) return;
+            Keep(s_logRun, "log", Log(s_logFrom));
+            s_logRun = null;
+        }
+
         /// <summary>Types a console line, runs frames, and returns what the console printed for it.</summary>
         internal static List<string> Type(string line, int frames = 30)
         {
